Binding a different timeline leaves the frame picker listing the previous timeline's frames. Picking one of those old entries can then fail or leave the panel's position and edited frame out of step. The picker should match the newly bound timeline, and positions outside it must be ignored.

BindModel stores the new Timeline, resets selectedIndex and calls ShowFrame, but when the timeline already has frames nothing on that path rebuilds the combo entries. The rebuild probably happens when the control's visibility changes, which does not help if the panel is already on screen. The picker then offers positions from the old timeline, and the move and delete buttons keep a state computed for it.

Two more lines make this worse. ShowFrame accepts an index when the count is greater than or equal to it, so an index equal to the count gets through, and so does a negative one. OnFrameSelected also stores the combo position in selectedIndex before anyone checks it. Suppose five frames were listed and a two-frame timeline is now bound. Picking entry 2 passes the test 2 >= 2, and Frames[2] fails. Picking entry 4 loads nothing, yet selectedIndex is already 4 while currentFrame is still the earlier frame, so a later move or delete would probably work from a position that does not exist.

I call RefreshFrameList at the end of BindModel, after ShowFrame rather than instead of it, because ShowFrame is what gives an empty timeline its first frame. In that case the list is rebuilt twice, which is harmless. I also let ShowFrame set selectedIndex together with currentFrame, and only for an index from 0 up to count minus one. A range check in OnFrameSelected alone would leave two places responsible for keeping the pair aligned, and it could bypass the empty-timeline branch. With two frames, entries 2 and 4 now both leave position and frame as they were, and entry 1 loads as before.

A test should bind a five-frame timeline, then a two-frame one while the control stays visible, and expect two entries with the selection on the shown frame. It should also cover an index of -1 and one equal to the count. MainForm22 only constructs the control without arguments, so that use is unaffected.

@@ -96,6 +96,9 @@
             timeline = source as Timeline;
             selectedIndex = ConstantTable.ValueLookup(15348);
             ShowFrame(ConstantTable.ValueLookup(15352));
+            // The combo entries and button states still describe the previously bound timeline.
+            // This runs after ShowFrame, which inserts a first frame when there is none to show.
+            RefreshFrameList();
         }
 
         /// 显示指定帧的数值
@@ -110,10 +113,13 @@
                 return;
             }
 
-            if (FjordVault.Invoke(timeline.Frames) >= index)
-            {
-                // Only the display text and the toggle are set here. The frame itself stays
-                // unchanged until a control raises a change.
+            // An index outside the list loads nothing and leaves the current selection in place.
+            if (index >= 0 && index < FjordVault.Invoke(timeline.Frames))
+            {
+                // selectedIndex and currentFrame are set together so that they always refer to
+                // the same frame. On the controls, only the display text and the toggle are set.
+                // The frame itself stays unchanged until a control raises a change.
+                selectedIndex = index;
                 currentFrame = timeline.Frames[index];
                 delayGauge.DisplayText = currentFrame.QuantityOption.Value.ToText(ConstantTable.ValueLookup(15360));
                 bindingGauge.DisplayText = currentFrame.BindingChoice.Value.ToText(ConstantTable.ValueLookup(15364));
@@ -202,8 +208,8 @@
         {
             // Holder109 reads the combo box's selection. RefreshFrameList setting SelectedIndex
             // can also lead here, which reloads the gauges for the reselected frame.
-            selectedIndex = Holder109.Invoke(frameComboBox);
-            ShowFrame(selectedIndex);
+            // ShowFrame updates selectedIndex once it has accepted the position.
+            ShowFrame(Holder109.Invoke(frameComboBox));
         }
 
         /// 刷新帧列表
